Once a big button on the main window is pressed, it stays dark olive green after the mouse is released and only recovers when the pointer leaves. Releasing the mouse should restore the normal look: yellow while the pointer is still over the button, and WhiteSmoke at 12pt once it has moved away.

Each of the three big buttons has handlers for MouseEnter, MouseLeave and MouseDown. MouseEnter sets Yellow at 15pt, MouseLeave sets WhiteSmoke at 12pt, and MouseDown sets DarkOliveGreen. Nothing handles the release, and the comment in btn_PeiZhi_MouseDown says so: the pressed colour stays until MouseLeave resets it. Take a press and release over btn_CeShi where the pointer never leaves. Today the button still shows DarkOliveGreen at 15pt afterwards. With the change it shows Yellow at 15pt, the same as any hover.

The file's own pattern suggests three more per-button handlers that differ only in the field they touch. I prefer one shared handler that casts sender to Button, because all three buttons use the same colours and fonts. I subscribe it in the constructor right after InitializeComponent rather than in each designer block. That keeps the change in one spot and leaves the generated layout section alone.

The important edge case comes from the Click handlers. Each one opens a tool window with ShowDialog. The button raises Click before its MouseUp event, so MouseUp only runs after the modal window has closed, and by then the pointer may be anywhere. The handler therefore checks the real pointer position: it tests whether the button's ClientRectangle contains the point from PointToClient(Control.MousePosition). If the pointer is inside, it sets Yellow and keeps the hover font. If not, it sets WhiteSmoke and the 12pt font, exactly as MouseLeave does, so the button never stays stuck large or yellow. An example: click 配置 and close the tool window with the pointer over the title bar of the main window. Today the button can stay dark olive green at 15pt. With the change it returns to WhiteSmoke at 12pt. Repeating the MouseLeave reset in the else branch is harmless if MouseLeave has already run.

The handler reacts to any mouse button, matching MouseDown, which also does not filter by button. The MouseDown comment that claims no MouseUp handler exists becomes false and needs rewording. A test could construct Main and check that a simulated release over a button leaves it Yellow rather than DarkOliveGreen. Simulating the pointer is awkward, though, so checking the resting WhiteSmoke state after construction is probably the practical minimum.

@@ -28,6 +28,9 @@
         public Main()
         {
             InitializeComponent();
+            this.btn_PeiZhi.MouseUp += new MouseEventHandler(this.bigButton_MouseUp);
+            this.btn_CeShi.MouseUp += new MouseEventHandler(this.bigButton_MouseUp);
+            this.btn_ShenJi.MouseUp += new MouseEventHandler(this.bigButton_MouseUp);
         }
 
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -112,10 +115,27 @@
 
 
 
+        private void bigButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing the mouse returns a big button to its hover colour while the pointer is
+            // still over it, or to WhiteSmoke at 12pt once it has moved away, for example while
+            // the tool window opened by the click was showing.
+            Button button = (Button)sender;
+            if (button.ClientRectangle.Contains(button.PointToClient(Control.MousePosition)))
+            {
+                button.BackColor = Color.Yellow;
+            }
+            else
+            {
+                button.BackColor = Color.WhiteSmoke;
+                button.Font = new Font("微软雅黑", 12f, FontStyle.Bold, GraphicsUnit.Point, 134);
+            }
+        }
+
         private void btn_PeiZhi_MouseDown(object sender, MouseEventArgs e)
         {
-            // No MouseUp handler is wired, so this pressed colour stays until MouseLeave resets it
-            // to WhiteSmoke.
+            // This pressed colour lasts until the mouse is released, when bigButton_MouseUp
+            // restores the hover or normal look.
             this.btn_PeiZhi.BackColor = Color.DarkOliveGreen;
         }
 
